The factory builds its crate-and-machine trees from the save in a single pass, so a machine is joined to its parent only if the parent was listed earlier. If the order differs, as in an edited or migrated save, the machine keeps the wrong tower and its belt points nowhere, and any machine below it inherits the same fault. `Load` is also public and claims to start fresh, yet a second call lists every record twice. Loading should join every tree correctly whatever the save order, and reloading should leave exactly one object per record.

Today `Load` creates each type "2" or "3" record in save order and joins it to its parent in the same loop. `Join` copies the parent's `towerId` and `Pos` onto the child, but the parent is looked up with `FindImprovement`, which only searches `improvements`, and that list holds only what has been loaded so far. The comment inside the loop says as much: a child saved before its parent finds nothing and keeps its own `towerId` and `parentPos`, which are probably just whatever its constructor set.

The save grows through `Place`, which appends records, and a machine can only be bought for a parent that already exists. So a save written by this screen normally lists parents first. But nothing in `Load` relies on that or checks it, and a save reordered by hand, by a migration or by some other writer silently produces machines that work for the wrong tower and whose belts point at the default position. `Tower.LoadUpgrades` reads these trees too, so the factory view and the game could then disagree.

The fault also spreads down a chain. Take a save listing id "3" (parent "2"), then "2" (parent "1"), then crate "1" (parent "0"). Today "3" finds no "2" and stays unjoined. Then "2" finds no "1" and stays unjoined. Only the crate loads correctly, so two of the three objects carry wrong data. With parents listed first, the same records join correctly. The result depends on list order alone.

The second weakness is in the same method. `Load` creates a new `HexGrid`, and its comment says that calling it again does not keep earlier placements. But `improvements` is never cleared, so a second call appends every record again. Afterwards each crate and machine sits in the list twice, the doubles are updated and drawn, and `FindImprovement` returns the stale object first. `selected` and `selectedLoc` would also keep referring to objects and a location on the discarded grid, and `AddTower` would then hand that stale location to the new grid.

I considered sorting the records before creating them, parents before children. That sort would need its own tree walk, and it is tempting to write the sorted order back to the save, which would change stored data that other code may read. Instead I split loading into two passes. The first pass creates every object and puts it on the grid in save order, exactly as now but without joining. The second pass joins the trees from their roots down. Once every object exists, `FindImprovement` can see every parent, and walking from the root guarantees that a parent already carries its tower before its children copy it.

A root is any object whose parent id matches no loaded object. That covers crates with parent "0", since `NewId` never hands out "0". It also covers orphans, machines whose parent record is missing. For a root, `Join` receives null and changes nothing, which is exactly what happens to those objects today, so orphans behave as before. From each root, a recursive walk joins each node to its parent and then visits the node's children.

The walk needs the children of a node, and `SellImprovement` already scans for the same thing, in a loop that blocks the sale when any improvement names the one being sold as its parent. I give that scan a name as a public helper next to `FindImprovement`, and both places use it. The refusal in `SellImprovement` keeps the same message, the same 15-core refund for a type "3" and the same early return. The only change there is that it now tests for a non-empty children list instead of stopping at the first match. Since the first match already returned, the outcome is the same: the sale is refused, two messages appear when two sales are refused, and the counts stay as they are.

Bad data can still make the walk misbehave. If parent ids form a loop, say A names B and B names A, neither object is ever a root, and a plain recursion would never reach them, or would never stop if started inside the loop. I keep a list of objects already joined and skip any object met again. That bounds the recursion, and the grid holds at most 42 objects, so depth is no concern. After the root pass, I run the walk over every object once more. Anything already joined is skipped, and members of a loop are each joined once to the parent they name. That is roughly what the old single pass did for them, so bad saves do not get worse.

Duplicate ids are not fixed. `FindImprovement` still returns the first match, so children join to that one, the same choice as today. A machine whose parent id names itself is simply skipped the second time it is reached.

For the reset, `Load` now clears `improvements` rather than assigning a new list. Code that holds the list, such as tests that read `factory.improvements`, keeps the same object. It also sets `selected` and `selectedLoc` to null. I do not call `CloseMenus` there, because the constructor runs `Load` right after building the menus, and closing menus that were never opened could have side effects I would rather not add. The constructor's comment, that `Load` must run first because it builds the grid, stays true.

Let me check the simple case under the new code. With the save listing machine "2" (parent "1", type "3") and then crate "1" (parent "0"), the first pass creates both. The second pass finds that crate "1" has no loaded parent, so it is a root. Joining it does nothing, and its only child, machine "2", gets `towerId` set to the crate's `towerId` and `parentPos` set to the crate's `Pos`. The chain example from above ends with all three objects joined, each from an already-joined parent. For a save already in parent-first order, every object ends with the same values as today, because each object's final values are copied from a parent that is itself final.

`Place` is left alone. A new object's parent is always already on the grid and has no unjoined descendants, so the immediate `Join` there is correct. I add a sentence to `Join`'s summary saying that it copies the parent's values as they are at the call, since that is why the order of joins matters. I also replace the loop comment that described the old limitation, because it would no longer be true.

Tests should pin down three things. First, a save with a child listed before its crate loads a machine whose `towerId` equals the crate's. Second, a three-level chain saved leaf first yields a leaf whose `towerId` matches the crate's and whose `parentPos` matches the middle machine's `Pos`. Third, calling `Load` a second time leaves `improvements.Count` equal to the number of type "2" and "3" records. The existing sale-refusal test, which expects three improvements, the refunded cores and two new messages, should still pass.

@@ -86,9 +86,16 @@
 
         public void Load()
         {
-            // Starts from a fresh grid, so calling Load again does not keep earlier placements.
+            // Starts from a fresh grid and an empty list, so calling Load again neither keeps
+            // earlier placements nor lists the same records twice. A selection made on the old
+            // grid is dropped with it.
             grid = new HexGrid(new Vector2(7, 6), Vector3.Zero, 6);
-
+            improvements.Clear();
+            selected = null;
+            selectedLoc = null;
+
+            // First pass: every crate and machine is created and put on the grid, in save order.
+            // None is joined yet, because its parent may come later in the save.
             for (int i = 0; i < GameGlobals.save.improvements.Count; i++)
             {
                 Improvement saved = GameGlobals.save.improvements[i];
@@ -110,12 +117,49 @@
                     // act on the saved data.
                     add.improvement = saved;
                     grid.AddObjectToGrid(add, saved.pos);
-                    // FindImprovement only sees objects loaded so far. A child saved before its
-                    // parent finds nothing, so it keeps its own towerId and parentPos.
-                    Join(add, FindImprovement(saved.parent));
                     improvements.Add(add);
                 }
             }
+
+            // Second pass: each tree is joined from its root down, so a parent carries its tower
+            // before its children copy it, whatever order the save lists them in. A root is any
+            // object whose parent id matches no loaded object: a crate's "0", or a machine whose
+            // parent record is missing, which keeps its own towerId and parentPos.
+            List<ImprovementObject> joined = new List<ImprovementObject>();
+            for (int i = 0; i < improvements.Count; i++)
+            {
+                if (FindImprovement(improvements[i].parent) == null)
+                {
+                    JoinTree(improvements[i], joined);
+                }
+            }
+            // Whatever no root reaches lies on a loop of parent ids. Each of those is still
+            // joined once to the parent it names.
+            for (int i = 0; i < improvements.Count; i++)
+            {
+                JoinTree(improvements[i], joined);
+            }
+        }
+
+        /// <summary>
+        /// Joins NODE to its parent, then each of its children to it, so a whole tree takes its
+        /// tower from the root down. JOINED holds the objects already done; an object met again,
+        /// as in a loop of parent ids, is skipped.
+        /// </summary>
+        void JoinTree(ImprovementObject NODE, List<ImprovementObject> JOINED)
+        {
+            if (JOINED.Contains(NODE))
+            {
+                return;
+            }
+            JOINED.Add(NODE);
+            Join(NODE, FindImprovement(NODE.parent));
+
+            List<ImprovementObject> children = FindChildren(NODE.id);
+            for (int i = 0; i < children.Count; i++)
+            {
+                JoinTree(children[i], JOINED);
+            }
         }
 
         public ImprovementObject FindImprovement(string ID)
@@ -132,7 +176,26 @@
         }
 
         /// <summary>
+        /// Every loaded improvement that names ID as its parent, in list order. The list is empty
+        /// for a leaf.
+        /// </summary>
+        public List<ImprovementObject> FindChildren(string ID)
+        {
+            List<ImprovementObject> children = new List<ImprovementObject>();
+            for (int i = 0; i < improvements.Count; i++)
+            {
+                if (improvements[i].parent == ID)
+                {
+                    children.Add(improvements[i]);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
         /// A machine works for the tower of its parent, and its belt points at the parent.
+        /// The parent's values are copied as they are at the call, which is why Load joins each
+        /// tree from its root down.
         /// </summary>
         public void Join(ImprovementObject CHILD, ImprovementObject PARENT)
         {
@@ -207,18 +270,15 @@
 
             // Any improvement that names this one as its parent blocks the sale, so a tree is sold
             // from the leaves up.
-            for (int i = 0; i < improvements.Count; i++)
-            {
-                if (upgrade.id == improvements[i].parent)
-                {
-                    Globals.msgList.Add(new Message("You must first sell the children of this node..."));
-                    // A machine's sell button has paid its 15 cores already: the refused sale takes them back.
-                    if (upgrade.improvement.type == "3")
-                    {
-                        SpendPoints(15);
-                    }
-                    return;
-                }
+            if (FindChildren(upgrade.id).Count > 0)
+            {
+                Globals.msgList.Add(new Message("You must first sell the children of this node..."));
+                // A machine's sell button has paid its 15 cores already: the refused sale takes them back.
+                if (upgrade.improvement.type == "3")
+                {
+                    SpendPoints(15);
+                }
+                return;
             }
 
             // Removes the improvement from the save, the grid and the live list, then persists the
